When the modify callback throws during EndEdit, the edit remains open, but later changes notify the subset's callback immediately instead of being held back. A failed EndEdit should leave the edit as it was, so it can be retried or cancelled without stray notifications.

EndEdit runs as a transition from Editing to Normal. It first puts _suppressedModifyAction back on the subset, then invokes it if _modified is set. If that call throws, the exception leaves the action midway. PerformStateTransaction probably moves to the final state only once the action returns, so the object still counts as being edited while the subset already carries its original callback. Those two facts contradict each other: during an edit, changes are supposed to be recorded, not announced.

Take one property change followed by EndEdit, with a callback that throws an IOException. Under the present lines the exception reaches the caller, and a second property change then calls the original callback directly, in the middle of the open edit. A CancelEdit at that point probably triggers it too, as the snapshot is copied back. With the new lines the same IOException reaches the caller, but the second change only sets _modified, and another EndEdit calls the original callback once for both changes.

I want to keep the edit open on failure rather than declare it finished, because the caller can then still retry or cancel. Calling the callback before restoring it would be shorter, but any change the callback itself makes to the subset would then be recorded instead of notified, which alters the successful path. So I keep the order, remember the callback that is installed when EndEdit starts, and reinstall it only when the notification throws. A bare rethrow leaves the exception as it is.

An edit without changes, or with a null original callback, never enters the guarded call and behaves as it does today. A callback that cancels the edit itself and then throws remains an odd case I do not handle. Tests should pin down that after a throwing callback a further change does not notify, that a retried EndEdit notifies once, and that a cancel stays silent. The constructor is unchanged, so SubsetEditableObjectProvider is unaffected. The header summary should state the failure behaviour as well.

@@ -2,8 +2,9 @@
  * Gives a configuration subset IEditableObject behaviour through a two-state machine. BeginEdit
  * snapshots the subset and swaps its modify callback for one that only records that a change
  * happened. CancelEdit restores the snapshot and the original callback. EndEdit restores the
- * callback and fires it once if anything changed. Calling these out of order throws
- * InvalidOperationException.
+ * callback and fires it once if anything changed; if the callback throws, the edit stays open and
+ * changes are recorded again, so EndEdit can be retried or the edit cancelled. Calling these out
+ * of order throws InvalidOperationException.
  */
 namespace Enterprise.Configuration.Editing
 {
@@ -88,12 +89,25 @@
 			PerformStateTransaction(EditingState.Editing,
 				() =>
 				{
+					Action recordingAction = _subsetTypeManager.GetActionOnModify(_subset);
+
 					_subsetTypeManager.SetActionOnModify(_subset, _suppressedModifyAction);
 
 					// Any number of changes in one edit produce a single notification, and a null
 					// original callback leaves nothing to notify.
 					if (_modified && (_suppressedModifyAction != null))
-						_suppressedModifyAction();
+					{
+						try
+						{
+							_suppressedModifyAction();
+						}
+						catch
+						{
+							// The edit is still open, so changes must not reach the original callback.
+							_subsetTypeManager.SetActionOnModify(_subset, recordingAction);
+							throw;
+						}
+					}
 				},
 				EditingState.Normal);
 		}
